The graphics-settings handler on the camera's post-processing component is one long method that applies antialiasing, depth of field, ambient occlusion and volumetric light in turn. Each effect's block repeats the same lookup on the volume's shared profile, and the focus-distance setter repeats it again. That makes the method hard to read. It is also easy to forget, in one block, that writes go to the shared profile asset. Please restructure it so each effect is applied on its own and the profile lookup lives in one place. Every value written, and the order of writes, must stay exactly as it is.

Today `GraphicsConfigChangedHandler` reads the current `GraphicsSettings` once and then runs four blocks in a row. The first block sets the layer's antialiasing mode when a `PostProcessLayer` is present. The second enables or disables `DepthOfField` on the volume's shared profile and, when it is enabled, copies aperture, focal length and kernel size from the quality level. The third does the same for `AmbientOcclusion` with mode, intensity, radius and quality. The last block pushes the volumetric light values to the renderer when one exists. All four blocks sit in one method body.

Two things make the method awkward. First, the lookup `m_myPostVolume.sharedProfile.TryGetSettings<...>(out ...)` is written out three times: twice in the handler and once in `SetDOFFocalDistance`. Only one of those places has the comment explaining that `sharedProfile` is the asset itself, so a write through it reaches every other volume that uses the profile. That fact holds just as much for the depth-of-field and ambient-occlusion writes in the handler. A reader of those blocks does not get the warning. Second, the comment above the antialiasing block mixes two unrelated points: that the layer may be missing, and that the volume must exist. The second point is really about the profile lookups further down.

I want one private helper that owns the profile lookup, with the shared-profile warning and the requirement for a child `PostProcessVolume` stated once on it. I also want the handler to become a short sequence of per-effect methods. Each of those methods takes the settings snapshot that the handler already reads.

For the helper I use a generic method constrained to `PostProcessEffectSettings`. That is the same constraint `TryGetSettings<T>` carries in the post-processing package, so the call inside the helper compiles unchanged. At the call sites I pass the typed local through the out argument, as in `TryGetVolumeSettings(out dof)`. C# infers `T` from that argument, so the sites stay as short as they are now and cannot request the wrong effect type for the variable. The helper returns exactly what `TryGetSettings` returns, and it still dereferences `m_myPostVolume` without a null check, as the current code does. A missing child volume throws where it threw before. It is not silently skipped.

I considered a different split: one generic "apply effect if the slot is not Off" method that takes the slot and a callback. The code suggests it, because the depth-of-field and ambient-occlusion blocks have the same enabled/quality shape. I rejected it. The two blocks copy different fields, and the depth-of-field block has the Pending scaling of focal length. A callback-based helper would hide those details behind lambdas for little gain. The other two effects do not follow the shape at all: antialiasing has no enabled flag, and volumetric light carries its enabled state inside the quality level. Plain methods per effect keep each effect's logic readable where it stands.

The split keeps the indentation of the inner code. The handler body is at two tabs, and so are the bodies of the new methods, so the copying lines move across untouched. That includes the focal-length line with its `SceneFlow.State == SceneFlow.SceneFlowState.Pending ? 0.66f : 1` scaling and the kernel-size line. The enabled checks still compare each slot with `SlotKind.Off` through `Equals`, the same expression as today, so nothing changes about which values count as on.

Order matters because every method writes to shared state and reads the same `currentSettings` value. The handler calls the methods in the order the blocks ran before: antialiasing, depth of field, ambient occlusion, volumetric light. It takes the settings from `SettingsManager.UserSettingsStore.Data.Graphics` once, as it does now, so the four steps cannot see different snapshots. `OnEnable` still calls `Setup` before the handler, so the cached components and the loaded `m_localGraphicsConfig` are in place before any of the new methods run.

Edge cases follow directly from the preserved guards. If the camera has no `PostProcessLayer`, `ApplyAntialiasing` does nothing, exactly as the `m_myPostLayer != null` check did before. If there is no `VolumetricLightRenderer`, `ApplyVolumetricLight` does nothing. If the profile has no `DepthOfField` entry, the helper returns false and the method writes nothing. With depth of field set to Off, the effect is disabled and the quality level is never looked up. The same holds for ambient occlusion.

Take one example: depth of field on some non-Off level whose `focalLength` is 50, while the scene flow is Pending. Today the handler sets `dof.enabled.value` to true and writes 50 × 0.66 = 33 to `dof.focalLength.value`. Under the new structure, `ApplyDepthOfField` takes the same branch and writes the same 33. When the scene flow is in any other state, both versions write 50. For a second example, take ambient occlusion at Off with a profile that does contain `AmbientOcclusion`. Both versions set `ao.enabled.value` to false and leave mode, intensity, radius and quality untouched.

`SetDOFFocalDistance` keeps its signature and its effect: it still writes `dof.focusDistance.value` on the shared profile when depth of field exists there. Only its lookup goes through the helper, and its comment moves onto the helper. I reword that comment so it covers every value written through the profile, not just the focus distance. The method is part of the `IDepthOfField` interface, so its name and parameter have to stay as they are.

Nothing public changes. The new methods are private, and the handler keeps its name and its parameterless signature, which matters because it is the delegate registered and removed on `EventBus` for `GameEvent.GRAPHICS_CONFIG_CHANGED`. Other code probably depends on this class only through the interface and the event, so nothing else needs to change.

A test should pin the write behaviour against a profile holding both effects. With each slot at Off, the enabled flags should end up false and the tuning values unchanged. With a non-Off level, the values should equal the quality level's values. The focal length should be scaled by 0.66 only while `SceneFlow.State` is Pending. A profile without either effect, and a camera without a layer or volumetric renderer, should go through the handler without exceptions. A camera without a child volume should still fail as before.

@@ -50,31 +50,48 @@
 	public void SetDOFFocalDistance(float distance)
 	{
 		DepthOfField dof;
-		// sharedProfile is the profile asset itself, so this focus distance also reaches every
-		// other volume that uses the same profile.
-		if (m_myPostVolume.sharedProfile.TryGetSettings<DepthOfField>(out dof))
+		if (TryGetVolumeSettings(out dof))
 		{
 			dof.focusDistance.value = distance;
 		}
+	}
+
+	// sharedProfile is the profile asset itself, so every value written through it also reaches
+	// every other volume that uses the same profile. The volume is used without a null check, so a
+	// child PostProcessVolume is required.
+	private bool TryGetVolumeSettings<T>(out T settings) where T : PostProcessEffectSettings
+	{
+		return m_myPostVolume.sharedProfile.TryGetSettings<T>(out settings);
 	}
 
 	private void GraphicsConfigChangedHandler()
 	{
 		GraphicsSettings currentSettings = SettingsManager.UserSettingsStore.Data.Graphics;
 
-		// The layer may be missing, but the volume is used without a null check, so a child
-		// PostProcessVolume is required.
+		// Every step reads the same settings snapshot, and the effects are applied in this order.
+		ApplyAntialiasing(currentSettings);
+		ApplyDepthOfField(currentSettings);
+		ApplyAmbientOcclusion(currentSettings);
+		ApplyVolumetricLight(currentSettings);
+	}
+
+	// The layer may be missing, in which case antialiasing is left untouched.
+	private void ApplyAntialiasing(GraphicsSettings currentSettings)
+	{
 		if (m_myPostLayer != null)
 		{
 			var levelCollection = m_localGraphicsConfig.GetQualityLevel(currentSettings.AntiAliasing);
 			m_myPostLayer.antialiasingMode = levelCollection.antialiasing.mode;
 		}
+	}
 
+	private void ApplyDepthOfField(GraphicsSettings currentSettings)
+	{
 		// Any depth-of-field setting other than Off enables the effect, and that setting also
 		// picks the quality level.
 		bool isDofEnabled = !currentSettings.DepthOfField.Equals(SlotKind.Off);
 		DepthOfField dof;
-		if (m_myPostVolume.sharedProfile.TryGetSettings<DepthOfField>(out dof))
+		if (TryGetVolumeSettings(out dof))
 		{
 			dof.enabled.value = isDofEnabled;
 			if (isDofEnabled)
@@ -88,12 +105,14 @@
 				dof.focalLength.value = dofSettings.focalLength * (SceneFlow.State == SceneFlow.SceneFlowState.Pending ? 0.66f : 1);
                 dof.kernelSize.value = dofSettings.maxBlurSize;
 			}
+		}
+	}
 
-		}
-
+	private void ApplyAmbientOcclusion(GraphicsSettings currentSettings)
+	{
 		bool isAOEnabled = !currentSettings.AmbientOcclusion.Equals(SlotKind.Off);
 		AmbientOcclusion ao;
-		if (m_myPostVolume.sharedProfile.TryGetSettings<AmbientOcclusion>(out ao))
+		if (TryGetVolumeSettings(out ao))
 		{
 			ao.enabled.value = isAOEnabled;
 			if (isAOEnabled)
@@ -106,8 +125,10 @@
 				ao.quality.value = aoSettings.quality;
 			}
 		}
-		
-		//volumetric light
+	}
+
+	private void ApplyVolumetricLight(GraphicsSettings currentSettings)
+	{
 		if (m_volumetricLightRenderer != null)
 		{
 			var volumetricLight = m_localGraphicsConfig.GetQualityLevel(currentSettings.VolumetricLight).volumetricLight;
